Anyone who imports the same kind of multi-sheet workbook again and again has to pick the worksheet by hand every time, because the import always asks as soon as there is more than one sheet. Let the calling code say by name which sheet it wants. If the workbook has that sheet, upper or lower case aside, the import should go straight on without a question. If it does not, or no name is given, everything should work as it does today. The calling code should also be able to learn the name of the sheet finally used, so it can offer it next time.

SelectSheet today decides on one fact only, the number of worksheets. With more than one it opens a WorkBookMessageInputBox, and otherwise it sets Worksheet to 0 and runs the callback. There is no way for the calling code to say that it already knows which sheet it wants, so a workbook with a fixed layout raises the same question on every import.

The only thing that comes out of the choice is Worksheet, an integer. That is a poor thing to remember between files: if somebody inserts a cover sheet in front, the same number points at a different sheet. The name is what a person recognises and what tends to survive such a change. The names are already at hand, since the input box is given pairs of Index and Name, but the chosen one is dropped once the box closes.

So I want two properties: PreferredSheetName, which the calling code may set before SelectSheet, and SelectedSheetName, which it can read once the callback runs. One is the input, the other the result, and the value of the second can be fed into the first for the next file. I keep them separate because a preferred name may not be found, and overwriting the caller's wish with what was actually used would hide that.

An obvious alternative is to treat a preset Worksheet number as the answer and skip the box. That does not work well: Worksheet is a plain int, so an untouched parser and one deliberately set to the first sheet both hold 0. It would also bring back the fragile position that I want to avoid. A further constructor parameter is possible too, but the class already exposes its settings as public properties, and a property leaves the two-argument construction alone. I know that the import window builds the parser with a reader and either Xls or OpenXml, and calls SelectSheet with a callback; that code keeps compiling and, with no name set, takes the same branches as before.

Take a workbook with the sheets Summary, Data and Notes, at indexes 0, 1 and 2. Under the present lines the count is 3, so the box opens and nothing proceeds until it closes. With PreferredSheetName set to "data", the lookup returns 1, Worksheet becomes 1, SelectedSheetName becomes "Data", and the callback runs at once. With "Totals" the lookup returns -1, the count check applies as now, and the user is asked; choosing Notes gives Worksheet 2 and SelectedSheetName "Notes".

The comparison ignores case, using the ordinal form so that the result does not depend on the machine's culture. Spreadsheet programs do not allow two sheets whose names differ only by case, so this should not create ambiguity. I do not trim spaces: a sheet name can contain them, and a name read back from SelectedSheetName matches as it stands. A null or empty name counts as no preference.

A workbook with a single sheet deserves a thought. If the preferred name is "Data" and the only sheet is called Sheet1, I could refuse or ask, but today such a file is taken without a question, and many exports probably have just one sheet with a default name. I leave that as it is: Worksheet is 0 and SelectedSheetName says "Sheet1", so a caller who cares can compare the two names.

The timing of the box needs care. The existing comment says that the callback runs only once the box closes and that SelectSheet returning is not the signal to wait for. The workbook sits in a using block, so by the time the Closed handler runs it may already be disposed. Looking up the name from workbook.Worksheets in the handler would therefore be unsafe. I copy the index and name pairs into a list straight after the load, hand that list to the box, and let the handler search it. The box receives the same pairs in the same order.

All three ways of settling on a sheet should go through one small method that sets Worksheet and SelectedSheetName together, so that neither branch can forget the name. If ResultKey should hold a number that belongs to no sheet, perhaps when the box is dismissed, Worksheet still takes it exactly as now and the name is null. Since Worksheet keeps its public setter, a caller can still change it afterwards, and SelectedSheetName then no longer follows; the comment on the property should say that it describes the choice made by SelectSheet. The summary at the top, which says that the user is asked whenever there are several sheets, has to mention the new exception.

A test should pin down that a matching name in another case calls back before SelectSheet returns, with index 1 and the name as the workbook spells it. It should also check that an unknown name on a single-sheet workbook still gives index 0 and reports that sheet's own name. The paths through the input box need a user interface, so the unknown name with several sheets, and no name at all, are best checked by hand unless the box can be driven from a test.

@@ -1,8 +1,9 @@
 /*
  * Reads a spreadsheet stream with DevExpress and passes each row to the FileImport base as an
  * ImportRow. SelectSheet must run first: it picks the sheet index, asking the user when the
- * workbook has several sheets, then calls back so reading can go on. ReadFile then reloads the
- * stream and copies the cells of that sheet row by row.
+ * workbook has several sheets and none of them is called PreferredSheetName, then calls back so
+ * reading can go on. ReadFile then reloads the stream and copies the cells of that sheet row by
+ * row.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -18,6 +19,14 @@
     {
         public DocumentFormat Format { get; set; }
         public int Worksheet { get; set; }
+
+        // Name of the sheet that SelectSheet takes without asking, upper or lower case aside. When
+        // it is null or empty, or no sheet has that name, the sheet is picked as if it were unset.
+        public string PreferredSheetName { get; set; }
+
+        // Name of the sheet that SelectSheet settled on, set before its callback runs. It does not
+        // follow a later change of Worksheet.
+        public string SelectedSheetName { get; private set; }
 
         public DevExpressFileParser(StreamReader filestream, DocumentFormat format)
             : base(filestream)
@@ -36,15 +45,23 @@
                 workbook.LoadDocument(base.Reader.BaseStream, this.Format);
                 // Rewinds the stream so ReadFile can load the same document again from the start.
                 base.Reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                if (workbook.Worksheets.Count > 1)
+                // Copied into a list because the input box may close after the workbook is disposed.
+                List<KeyValuePair<int, string>> sheets = workbook.Worksheets.Select(x => new KeyValuePair<int, string>(x.Index, x.Name)).ToList();
+                int preferredIndex = FindSheetIndex(sheets, this.PreferredSheetName);
+                if (preferredIndex >= 0)
                 {
-                    var messageBox = new WorkBookMessageInputBox("Please select a worksheet to import", workbook.Worksheets.Select(x => new KeyValuePair<int, string>(x.Index, x.Name)));
+                    this.UseSheet(sheets, preferredIndex);
+                    callback.Invoke();
+                }
+                else if (workbook.Worksheets.Count > 1)
+                {
+                    var messageBox = new WorkBookMessageInputBox("Please select a worksheet to import", sheets);
                     // The callback runs only once the input box closes, so the caller must wait on
                     // it rather than on SelectSheet returning; Worksheet takes the chosen key,
                     // which is the sheet's Index.
                     messageBox.Closed += (ss, ee) =>
                         {
-                            this.Worksheet = messageBox.ResultKey;
+                            this.UseSheet(sheets, messageBox.ResultKey);
                             callback.Invoke();
                         };
                     messageBox.ShowCustomMessageBox();
@@ -52,11 +69,36 @@
                 }
                 else
                 {
-                    this.Worksheet = 0;
+                    this.UseSheet(sheets, 0);
                     callback.Invoke();
                 }
 
             }
+        }
+
+        // Returns the index of the sheet with the given name, or -1 when the name is null or empty
+        // or no sheet has it.
+        private static int FindSheetIndex(List<KeyValuePair<int, string>> sheets, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            foreach (KeyValuePair<int, string> sheet in sheets)
+            {
+                if (string.Equals(sheet.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet.Key;
+                }
+            }
+            return -1;
+        }
+
+        // Sets the sheet index and its name together; the name is null if no sheet has the index.
+        private void UseSheet(List<KeyValuePair<int, string>> sheets, int index)
+        {
+            this.Worksheet = index;
+            this.SelectedSheetName = sheets.Where(x => x.Key == index).Select(x => x.Value).FirstOrDefault();
         }
 
         protected override void ReadFile()
